An entry's item code and item name, and its modifier's display name, can outlive the ids they describe. Pointing a loaded record at another item, or giving it another modifier, leaves the old texts in place, and they go out in the JSON beside the new id. When an id already set is replaced by a different one, its texts should become empty. Filling in a first id or repeating the same one must keep them. Callers also need a single step for setting an item with its code and name, and a modifier with their name and time.

The record keeps two ids with readable texts beside them. ITEMGID goes with ITEMCODE and ITEMNAME, and MODIFIEDUSER goes with MODIFIEDUSERNAME. Today the setters of both ids only store the value, and the comment on the item fields says outright that the texts are plain holders with no link to ITEMGID. Nothing in the class notices when an id moves on and its texts do not.

That matters because the texts reach the reader. The header says they carry no ModelDBAttribute but are still included in the JSON. A stale text therefore does no harm to the tagged columns, but it does show up as a believable wrong answer: the new id next to the previous item's code and name. An empty text is honest, since it says that the name has not been looked up, while a leftover one looks correct.

Take a record with ITEMGID "A1", ITEMCODE "1001" and ITEMNAME "Cash". Under the present lines, assigning "B2" to ITEMGID gives "B2", "1001" and "Cash". Under the new lines the setter sees that a non-empty "A1" is being replaced by something different, empties both texts and then stores "B2". The modifier behaves the same way: going from "U1" with the name "Operator one" to "U2" keeps "Operator one" today, and leaves an empty MODIFIEDUSERNAME afterwards.

The simplest rule would be to empty the texts on every assignment of the id, but that is too blunt. When an object is built from JSON, the order of the properties is probably whatever the sender wrote, so ITEMCODE may well arrive before ITEMGID. A fresh record has an empty ITEMGID, and emptying the texts on that first assignment would throw away values that belong to the id just coming in. So the rule needs a previous non-empty id before it does anything.

That condition lives in one small private helper, ReplacesReference, which takes the current and the next value. It is true only when the current one is neither null nor empty and the two differ. Both setters ask the same question, and I want one answer to it, so that items and modifiers cannot drift apart later. Assigning the same id again is therefore harmless, and so is filling in an id for the first time.

Clearing an id counts as a replacement. Going from "A1" to an empty string or to null empties the code and name, which is right, because no item is left for them to describe. The comparison is the ordinary string inequality, so two ids that differ only in letter case count as different. I accept that: the worst result is an empty text that has to be filled again, and guessing that two spellings mean the same item is not this class's business.

The existing loading code is safe under this rule. GetDataList creates a new MsCwDesignGlItem and assigns ITEMGID before ITEMCODE and ITEMNAME, and MODIFIEDUSER before MODIFIEDUSERNAME. Each id goes from empty to its value once, so nothing is emptied, and the texts assigned afterwards stay as they were read.

One order of assignment does change. If a caller takes a record that already has an item, writes the new code and name first and sets ITEMGID last, the setter will empty the texts just written. It has no means of telling new texts from old ones at that point. I do not know of such a caller, but it still has to be checked. It is also the main reason not to stop at the setters: callers should have a way to switch items in which the order cannot go wrong.

AssignItem is that way. It takes the id, code and name, sets ITEMGID first so that any emptying happens before the new texts are written, and then sets the two texts. Going from "A1" to "B2" with "2002" and "Bank" ends with exactly those three values. It also works when the id is unchanged and only the name has been corrected, because it writes the texts every time.

AssignModifier does the same for MODIFIEDUSER and MODIFIEDUSERNAME, and it takes the time as well. MODIFIEDTIME starts as the local time at construction, so a caller who changes only the user keeps whatever time the record already had. I do not let the MODIFIEDUSER setter touch the time: it is a tagged column, and altering it as a side effect could overwrite a value that was read or sent. I pass the time in rather than reading the clock inside the method, so that several rows saved together can carry one identical time.

Both additions are methods and not properties, on purpose. A new public property would turn up in the JSON of a [JsonObject] class, and the client has no use for it. The property names, their attributes and their types stay as they are, so the JSON keeps its members and the tagged columns keep their mapping. The comment that denies any link between ITEMGID and the texts becomes false and has to be rewritten, and the header should state the new rule.

Tests should pin down the rule from both sides. Replacing "A1" with "B2", with an empty string and with null must empty both item texts. Assigning "A1" again must keep them, and so must setting the texts first on a new record and the id last. The modifier needs the same cases, plus one showing that changing MODIFIEDUSER alone leaves MODIFIEDTIME untouched. For the two methods, it is enough to start from a filled record and check that all three values passed in come back out.

@@ -4,6 +4,8 @@
  * columns. ITEMCODE, ITEMNAME and MODIFIEDUSERNAME carry no ModelDBAttribute, so they sit outside
  * the described columns, yet [JsonObject] still includes them in JSON. Strings start empty and
  * MODIFIEDTIME starts at construction time.
+ * Replacing a non-empty ITEMGID or MODIFIEDUSER with a different value empties the texts that
+ * described the old one. AssignItem and AssignModifier set an id together with its texts.
  */
 using System;
 using System.Data.Common;
@@ -28,8 +30,8 @@
         private DateTime _modifiedtime = System.DateTime.Now;
         private string _MODIFIEDUSERNAME = "";
         /// <summary>
-        /// ITEMCODE and ITEMNAME are plain holders with no link to ITEMGID inside this class, so
-        /// setting ITEMGID does not fill them.
+        /// ITEMCODE and ITEMNAME describe the item that ITEMGID points at. Setting ITEMGID never
+        /// fills them, but replacing a non-empty ITEMGID with a different value empties them.
         /// </summary>
         private string _ITEMCODE = "";
         private string _ITEMNAME = "";
@@ -44,6 +46,14 @@
         {
             // Must agree with the name of the property tagged IsPrimary.
             return "GID";
+        }
+        /// <summary>
+        /// True when a reference that was already set gives way to a different value. Filling an
+        /// empty reference does not count, so texts may be loaded before or after their id.
+        /// </summary>
+        private static bool ReplacesReference(string current, string next)
+        {
+            return !string.IsNullOrEmpty(current) && current != next;
         }
         [ModelDBAttribute(MDBType = ModelDBOprationType.UpdateAndIsPrimary, IsPrimary = true)]
         public string GID
@@ -61,7 +71,16 @@
         public string ITEMGID
         {
             get { return _itemgid; }
-            set { _itemgid = value; }
+            set
+            {
+                // The code and name of the previous item must not stay beside the new id.
+                if (ReplacesReference(_itemgid, value))
+                {
+                    _ITEMCODE = "";
+                    _ITEMNAME = "";
+                }
+                _itemgid = value;
+            }
         }        
         /// <summary>
         /// OPTYPE is free text here, and no set of allowed values is enforced.
@@ -76,7 +95,15 @@
         public string MODIFIEDUSER
         {
             get { return _modifieduser; }
-            set { _modifieduser = value; }
+            set
+            {
+                // MODIFIEDTIME is a stored column of its own and is left alone here.
+                if (ReplacesReference(_modifieduser, value))
+                {
+                    _MODIFIEDUSERNAME = "";
+                }
+                _modifieduser = value;
+            }
         }        
         [ModelDBAttribute]
         public DateTime MODIFIEDTIME
@@ -89,6 +116,17 @@
             get { return _MODIFIEDUSERNAME; }
             set { _MODIFIEDUSERNAME = value; }
         }
+        /// <summary>
+        /// Records who changed this entry and when. The time is passed in so that all rows of one
+        /// save can share it.
+        /// </summary>
+        public void AssignModifier(string user, string userName, DateTime modifiedTime)
+        {
+            // The id goes first, because its setter may empty the name.
+            MODIFIEDUSER = user;
+            MODIFIEDUSERNAME = userName;
+            MODIFIEDTIME = modifiedTime;
+        }
         public string ITEMCODE
         {
             get { return _ITEMCODE; }
@@ -100,5 +138,15 @@
             get { return _ITEMNAME; }
             set { _ITEMNAME = value; }
         }
+        /// <summary>
+        /// Points this entry at an item and takes over the code and name of that item.
+        /// </summary>
+        public void AssignItem(string itemGid, string itemCode, string itemName)
+        {
+            // The id goes first, because its setter may empty the code and name.
+            ITEMGID = itemGid;
+            ITEMCODE = itemCode;
+            ITEMNAME = itemName;
+        }
     }
 }
